The second order-line panel has a button captioned "Orderregel2 tab verwijderen" ("remove Orderregel2 tab"), but it is always hidden and clicking it does nothing. The form hosting the panel cannot offer the user a way to get rid of this tab from inside the panel. The form should be able to choose whether the button appears, and hear about it when the user clicks it. The panel should not remove anything itself, because only the hosting form knows the tab. The button must stay hidden by default so existing screens look exactly as they do today.

Today `Button32` is created in `InitializeComponent` at (932, 7), size 203 by 28, with the text "Orderregel2 tab verwijderen". The last property it gets is `Visible = false`, and no `Click` handler is ever attached. Its own summary says so: "Set invisible, and no click handler is attached here." The caption describes a real action: removing the tab this panel lives on. But nothing outside the control can switch the button on through a public surface, and even if something did, a click would go nowhere. It is a half-built feature.

What I want is a small public surface on the control. A boolean property lets the owner show or hide the button, and an event fires when the user clicks it. The control still does not know what a tab is. It only reports that the user asked for the tab to be removed, and the hosting form decides what that means. The default stays hidden, so every place that creates `UcOrderregel2` today sees the same layout as before.

The code itself suggests two other ways, and I reject both. The first is to let owners reach into the `internal` field `Button32` and set `Visible` and hook `Click` directly. That ties callers to a designer-assigned name and to the fact that the action happens to be a `Button`, and it only works inside the same assembly. The second is for the click handler to walk up its parents and remove the enclosing tab page itself. That guesses at the host layout, which a user control should not do. A host might also want to ask for confirmation first, or move the fields back somewhere else. An event keeps that decision with the owner.

There is one subtlety in the property. It is tempting to implement the getter as `return Button32.Visible;`. In WinForms, though, the `Visible` getter reports whether the control is actually being shown, and that is false whenever any parent is hidden. If the owner sets the property to true while the panel sits on a tab that is not selected, reading it back straight away would give false. So I keep a private backing field for the requested state and push it into `Button32.Visible` in the setter. I mark the property with `System.ComponentModel.DefaultValue(false)` so the designer does not serialize the default. `System.ComponentModel` is already referenced fully qualified for `IContainer`, so no new using is needed. In the same spirit, I write `System.EventHandler` and `System.EventArgs` fully qualified, matching how the file writes `System.Drawing.Point` and friends.

The event follows the usual pattern. `RemoveTabRequested` is a plain `System.EventHandler`. A `protected virtual OnRemoveTabRequested` copies the delegate to a local before invoking it, so a derived control could intercept the request. The private `Button32_Click` calls it with `System.EventArgs.Empty`. I wire that handler in `InitializeComponent`, right after `Visible = false`, in the `+= new System.EventHandler(...)` form the designer uses. The sender the owner receives is the `UcOrderregel2` instance, not the button, which is what an owner handling several panels needs.

Some things have to change alongside the code. The summary on `Button32` becomes false and has to describe the new behaviour. The header comment at the top of the class speaks of "one hidden button", so I extend it to say the button is hidden only until the owner asks for it. Names, positions, tab indexes and the other controls all stay as they are.

Here is how it plays out. Today, constructing the control and showing it gives twelve fields down the left, `VERWIJDERORDERREGEL` beside them, and no button. A host cannot make a click on "Orderregel2 tab verwijderen" do anything. After the change, a host that does nothing sees exactly that same layout. A host that sets the property to true and subscribes gets the button at (932, 7), and one click raises `RemoveTabRequested` once, with the control as sender and empty args. If the host shows the button but never subscribes, a click is silently ignored, because the delegate is null and the guard skips it.

A test should pin down a few things. The property is false on a fresh control, and `Button32.Visible` is false too. Setting the property to true and reading it back gives true even when the control has no visible parent, which is the case the backing field exists for. Calling `Button32.PerformClick()` with the button shown fires the event exactly once, with the control as sender. With no subscriber, the same click does not throw. A final check that setting the property back to false hides the button again closes the loop.

@@ -2,7 +2,8 @@
  * Builds a fixed panel of thirteen labelled drop-down fields and one hidden button, all created
  * and placed by InitializeComponent, which the constructor runs. Twelve fields stack at x=0 in
  * rows 32 pixels apart, from y=5 to y=357. VERWIJDERORDERREGEL sits beside that column at (569,
- * 37). Every drop-down starts with no data source and no selection.
+ * 37). Every drop-down starts with no data source and no selection. The button, which lets the
+ * user ask for the tab to be removed, stays hidden until the owner asks for it to be shown.
  */
 using System.Windows.Forms;
 
@@ -20,7 +21,7 @@
         internal LabelDropDown ORR_OMSCHRIJVING_OVERNEMEN_NAAR_BESTELLING;
         internal LabelDropDown ORR_LEVERANCIER_DIRECTE_INKOOP;
         /// <summary>
-        /// Set invisible, and no click handler is attached here.
+        /// Hidden unless ShowRemoveTabButton is set; a click raises RemoveTabRequested.
         /// </summary>
         internal System.Windows.Forms.Button Button32;
         internal LabelDropDown ORR_DIR_INK_INKOOP_EENHEID;
@@ -32,6 +33,42 @@
         public UcOrderregel2()
         {
             InitializeComponent();
+        }
+
+        private bool showRemoveTabButton;
+
+        /// <summary>
+        /// Raised when the user clicks the remove-tab button. The control does not remove itself;
+        /// the owner decides what happens to the tab.
+        /// </summary>
+        public event System.EventHandler RemoveTabRequested;
+
+        /// <summary>
+        /// Shows or hides the button that lets the user ask for this tab to be removed. Hidden by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowRemoveTabButton
+        {
+            get { return showRemoveTabButton; }
+            set
+            {
+                showRemoveTabButton = value;
+                Button32.Visible = value;
+            }
+        }
+
+        protected virtual void OnRemoveTabRequested(System.EventArgs e)
+        {
+            System.EventHandler handler = RemoveTabRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Button32_Click(object sender, System.EventArgs e)
+        {
+            OnRemoveTabRequested(System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -191,6 +228,7 @@
             this.Button32.Text = "Orderregel2 tab verwijderen";
             this.Button32.UseVisualStyleBackColor = true;
             this.Button32.Visible = false;
+            this.Button32.Click += new System.EventHandler(this.Button32_Click);
             // 
             // ORR_DIR_INK_INKOOP_EENHEID
             //
